Building the notes tree from depth alone loses or misplaces notes whenever the list is not perfectly formed. If no note sits at depth 0, the root comes back empty. A jump of more than one level drops that note and every note after it. A note whose parent is missing lands under whatever unrelated note came just before it.

Every note should appear exactly once, under its closest real ancestor by tree path, or under the root when it has none. Notes without a path sit at the top and never take children. Lists that are already well formed must give the same tree as today. The list-based `getTree` overload, which now returns null, should build the tree from the list it is given and leave that list unchanged.

Today `getTree()` copies the notes into an `ArrayList`, sorts it with the factory's own `Compare`, and hands it to `getChildren(noteList, 0)`. That method takes notes off the front of the list as long as their depth equals the requested level. When the next note is deeper, it recurses one level down. When a note's depth differs from `level`, it stops and leaves that note for the caller. The only facts it uses are a note's depth, which `getDepth` gives as the slash count minus one, and its position in the sorted list. It never checks whether one path really lies inside another.

That gives three failures, and each follows straight from the code. Take `/1/` and `/1/2/`. Their depths are 1 and 2, so `getChildren(noteList, 0)` sees that the first note's depth is not 0 and returns an empty `LinkedList`. The result is `Tree("root", empty)`, and both notes are gone with no error. The second failure is a jump of two or more levels, as in `/` followed by `/1/2/3/`. The `/` note is taken at level 0. The next depth, 3, is greater than 0, so the code recurses with level 1. That call returns an empty list at once, because 3 is not 1. `/` gets an empty child list. The outer loop then meets depth 3, which is not 0, and returns, so `/1/2/3/` is dropped.

The third failure places notes wrongly rather than losing them. With `/`, `/1/`, `/1/2/`, `/3/4/`, the walk reaches level 2 inside `/1/`, takes `/1/2/` and then `/3/4/`, because both have depth 2. `/3/4/` ends up as a child of `/1/` even though its path has nothing to do with `/1/`. Depth alone cannot tell a sibling from a stranger.

I could patch `getChildren` itself by making it skip levels or by adding a prefix test inside the recursion. But its contract is the reason these bugs exist. It consumes the caller's list, it returns as soon as a depth does not match, and it hands the leftover note to a caller that can only compare that note against its own level. So I will build the tree in a new way and leave `getChildren` exactly as it is. It is protected and virtual, and a subclass may still call it. I will add a comment to it saying that `getTree` no longer walks the list this way.

The new walk keeps a stack that holds the current branch. For each sorted note, I pop entries until the top is a valid parent. A valid parent has a smaller depth, and its path is an ancestor of the note's path segment by segment. If an entry is left, the note becomes its child. Otherwise the note goes under the root. Then the note is pushed. Keeping the depth test means the new walk agrees with the old one on well-formed data. For example, `/` and `/1` both have depth 0, so they stay siblings as before even though `/` is a textual prefix of `/1`. The path test is what stops `/3/4/` from attaching to `/1/`.

The ancestor test needs care. A plain prefix match would make `/1` an ancestor of `/10`. So a path counts as an ancestor only if it is strictly shorter, matches ordinally at the start, and either ends in `/` or is followed by a `/` in the longer path. I use `String.CompareOrdinal` with offsets rather than `StartsWith` so that culture rules play no part in comparing paths. A null path on either side is never an ancestor. So a note with no path, or a null report, always goes under the root and never takes children.

Building the `Tree` objects comes last. The only constructors in use take a report or a label, with or without a child `IList`. I cannot rely on `Tree` keeping a live reference to a list I fill in later. So the walk first collects small private `PendingNote` holders, each with the report, its depth and a child list that starts as null. A recursive helper then turns them into `Tree` instances from the bottom up. That keeps one thing the old code does for leaves: it passes `null` children, because `getChildren` is only called when a deeper note follows. I keep the `LinkedList` collection type for child lists, which is what the old code built.

The protected `getTree(IList)` overload now does the real work, and `getTree()` becomes a thin wrapper. It still returns null for a null array and then passes a fresh `ArrayList` copy of the array. The overload keeps the old early answers. An empty list gives `Tree("root")`, so `Children` stays null for an empty report array as it is today. A single note still becomes `new Tree(report)` under the root, whatever its depth. For longer lists it sorts its own copy, so the caller's list keeps its order and its contents. Today the overload simply returns null, so that is the one result a caller will see change, and it is what the task asks for.

I check the well-formed case against the old walk. For `/`, `/1/`, `/1/2/`, `/10/` in sorted order, the old walk gives `/` with children `/1/` and `/10/`, and `/1/2/` under `/1/`. In the new walk, `/` goes to the root. `/1/` has depth 1, which is above `/`'s 0, and `/` ends in `/` and is a prefix of it, so it becomes a child of `/`. `/1/2/` becomes a child of `/1/`. For `/10/`, the top of the stack is `/1/2/` with depth 2, which is not below 1, so it is popped. `/1/` has depth 1, which is not below 1, so it is popped too. `/` is an ancestor, so `/10/` becomes a child of `/`. That is the same shape. Leaves keep null children, and parents get a non-empty list.

Now the broken inputs under the new walk. `/1/`, `/1/2/` gives a root with one child `/1/`, which holds `/1/2/`, where today the root is empty. `/`, `/1/2/3/` puts `/1/2/3/` under `/` instead of dropping it, and `/` no longer carries an empty child list. In `/`, `/1/`, `/1/2/`, `/3/4/`, the note `/3/4/` pops `/1/2/` on depth and `/1/` on path, then lands under `/`.

Some edge cases follow from the sort. `Compare` puts null reports last, and each null becomes a root child, as it did before because `getDepth(null)` is 0. Equal paths are siblings, and the stack keeps the later one, so deeper followers hang under the last of them. The old walk did the same, since the deeper note followed that last copy. `ArrayList.Sort` is still unstable, so equal paths may still swap, and I keep that comment.

The stack only reflects the current branch. If a sorted non-descendant falls between an ancestor and its descendant, the ancestor has been popped, and the descendant goes to the root. That can only happen with paths that do not end in `/`, where characters such as `-` sort before `/`. Even then the note is kept rather than lost, which is better than today.

A test should pin down several things. Notes that start at depth 1 are no longer dropped. A depth gap attaches the deep note to its nearest ancestor. A note with a missing parent does not attach to a preceding unrelated note. `/1` is not treated as the parent of `/10`. A well-formed list gives the same shape as before. The empty-array case keeps null children, and `getTree(IList)` leaves the list passed to it unchanged.

@@ -5,7 +5,8 @@
 
 	using BeanUtil = veldania.med.garrolor.util.BeanUtil;
 	
-	/// <summary> Goes from a list of notes to a Tree of notes</summary>
+	/// <summary> Goes from a list of notes to a Tree of notes. Each note hangs under its closest
+	/// ancestor by tree path, or under the root when none of its ancestors is among the notes.</summary>
 	public class NotesTreeFactory : ITreeFactory, IComparer
 	{
 		#region Properties
@@ -14,6 +15,20 @@
 		public virtual IReport[] Reports { set { notes = value; } }
 		#endregion
 
+		/// <summary> A note waiting to become a tree node, with its depth and the children gathered so far</summary>
+		private class PendingNote
+		{
+			public IReport Report;
+			public int Depth;
+			public IList Children;
+
+			public PendingNote(IReport report)
+			{
+				Report = report;
+				Depth = getDepth(report);
+			}
+		}
+
 		public NotesTreeFactory()
 		{
 		}
@@ -59,6 +74,7 @@
 			// Consumes notes from the front of the sorted list, so the list must be sorted by tree
 			// path and is emptied as nodes are built. It stops at the first note whose depth
 			// differs from level and leaves that note for the caller.
+			// getTree no longer walks the list this way; this stays for subclasses that call it.
 			IList childList = new LinkedList();
 			while (noteList.Count > 0)
 			{
@@ -126,49 +142,117 @@
 			return depth;
 		}
 
-		/// <summary> Get the organization tree (mostly from the child list)</summary>
+		/// <summary> Whether the first path is a proper ancestor of the second, segment by segment</summary>
+		/// <param name="ancestorPath">
+		/// </param>
+		/// <param name="path">
+		/// </param>
+		/// <returns> bool
+		/// </returns>
+		protected static bool isAncestorPath(string ancestorPath, string path)
+		{
+			if (ancestorPath == null || path == null || ancestorPath.Length >= path.Length)
+			{
+				return false;
+			}
+			if (System.String.CompareOrdinal(path, 0, ancestorPath, 0, ancestorPath.Length) != 0)
+			{
+				return false;
+			}
+			// "/1/" is an ancestor of "/1/2/", but "/1" is not an ancestor of "/10/"
+			return ancestorPath.EndsWith("/") || path[ancestorPath.Length] == '/';
+		}
+
+		/// <summary> A note can take another as a child only if it is shallower and its path is an
+		/// ancestor of the other's. Notes without a path never take children.</summary>
+		private static bool isParent(PendingNote candidate, PendingNote note)
+		{
+			return candidate.Depth < note.Depth && candidate.Report != null && note.Report != null
+				&& isAncestorPath(candidate.Report.TreePath, note.Report.TreePath);
+		}
+
+		/// <summary> Turn gathered notes into tree nodes, leaves keeping null children</summary>
+		private static IList toTrees(IList pending)
+		{
+			LinkedList trees = new LinkedList();
+			foreach (PendingNote note in pending)
+			{
+				trees.Add(new Tree(note.Report, note.Children == null ? null : toTrees(note.Children)));
+			}
+			return trees;
+		}
+
+		/// <summary> Get the organization tree built from the notes given to this factory</summary>
 		public virtual ITree getTree()
 		{
 			if (notes == null)
 			{
 				return null;
 			}
-			if (notes.Length == 0)
+			// Copy into a new list so building the tree leaves the notes array untouched
+			return getTree(new ArrayList(notes));
+		}
+
+		/// <summary> Build the organization tree from a list of notes. Each note hangs under the deepest
+		/// note on the current branch that is shallower and whose path is an ancestor of its own; a note
+		/// with no such ancestor hangs under the root, so depth gaps and missing parents lose no notes.
+		/// Notes without a path sit under the root and never take children.</summary>
+		/// <param name="noteList">
+		/// </param>
+		/// <returns> ITree
+		/// </returns>
+		protected virtual ITree getTree(IList noteList)
+		{
+			if (noteList == null)
+			{
+				return null;
+			}
+			if (noteList.Count == 0)
 			{
 				return new Tree("root");
 			}
-			// A single note becomes the root's only child whatever its depth. An empty array gives
-			// a bare root, and a null array gives null.
-			if (notes.Length == 1)
+			// A single note becomes the root's only child whatever its depth. An empty list gives
+			// a bare root, and a null list gives null.
+			if (noteList.Count == 1)
 			{
 				LinkedList children = new LinkedList();
-				children.Add(new Tree(notes[0]));
+				children.Add(new Tree((IReport) noteList[0]));
 				return new Tree("root", children);
 			}
-			
-			// Copy into a new list so the sort and the removals in getChildren leave the notes
-			// array untouched. ArrayList.Sort is not stable, so notes with equal paths may change
-			// order.
-			ArrayList noteList = new ArrayList(notes.Length);
-			for (int i = 0; i < notes.Length; i++)
-			{
-				noteList.Add(notes[i]);
-			}
-			
+
+			// Sort a copy so the caller's list keeps its order. ArrayList.Sort is not stable, so
+			// notes with equal paths may change order.
 			//sort our Report array - this is basically done already in a 'good' SSP implementation
 			// though, notesparser makes sure its in the right order if it is being used
-			noteList.Sort(this);
-			return new Tree("root", getChildren(noteList, 0));
-		}
-
-		/// <summary> This is all currently unimplemented</summary>
-		/// <param name="noteList">
-		/// </param>
-		/// <returns> ITree
-		/// </returns>
-		protected virtual ITree getTree(IList noteList)
-		{
-			return null;
+			ArrayList sorted = new ArrayList(noteList);
+			sorted.Sort(this);
+
+			// The stack holds the current branch, from the root's child down to the last note placed
+			IList rootNotes = new ArrayList();
+			Stack branch = new Stack();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				PendingNote note = new PendingNote((IReport) sorted[i]);
+				while (branch.Count > 0 && !isParent((PendingNote) branch.Peek(), note))
+				{
+					branch.Pop();
+				}
+				if (branch.Count > 0)
+				{
+					PendingNote parent = (PendingNote) branch.Peek();
+					if (parent.Children == null)
+					{
+						parent.Children = new ArrayList();
+					}
+					parent.Children.Add(note);
+				}
+				else
+				{
+					rootNotes.Add(note);
+				}
+				branch.Push(note);
+			}
+			return new Tree("root", toTrees(rootNotes));
 		}
 	}
 }
